The check that the ActiveX wrappers refuse use before their control exists covers four hand-picked members: Address, ICAFile, Connect and the AxWindows indexer. Every other property and method on AxICAClient and AxWindows goes unchecked, and AxKeyboard, AxMouse, AxScreenShot, Axwindow and AxSession are never checked at all. A member that forgets its guard would fail with a null reference instead of InvalidActiveXStateException, and nothing would catch it. Every public member each wrapper declares, whether a read, a write, a method or an indexer, should be shown to throw that exception naming itself.

The test class has two halves. The event half is thorough. AssertEventsDelivered walks every method of an event interface by reflection and builds arguments for each one from Argument, so a new event on any wrapper is covered without anyone touching the tests. The state half is not built that way. WrappersThrowNamingTheMemberBeforeTheControlExists creates an AxICAClient and an AxWindows and checks only four members: reading Address, writing ICAFile, calling Connect and reading windows[0]. For each one it asserts that AxHost.InvalidActiveXStateException is thrown and that the exception's ToString contains the member's name.

Those four members stand in for every wrapper member, but nothing else is exercised. The generated wrappers almost certainly repeat the same guard in each public property accessor and method, checking that the control exists and throwing InvalidActiveXStateException with the member's name otherwise. A member whose guard is missing, or whose guard passes the wrong name, would go unnoticed. The five other wrappers, AxKeyboard, AxMouse, AxScreenShot, Axwindow and AxSession, are constructed in the event tests and never checked for the guard at all. The gap is as wide as the wrappers' public surface minus four members.

The fix follows the event half. I want a helper that takes any AxHost, finds every public instance property and method that the wrapper type itself declares, and drives each one while no control exists. Properties and methods inherited from AxHost are excluded with BindingFlags.DeclaredOnly. Those belong to Windows Forms, do not go through the control guard, and would mostly succeed. A property with a public getter is read. A property with a public setter is written. A method that is not a special name is invoked. Special names cover property accessors, which the property pass already handles, and the add_ and remove_ accessors of the events, which the event tests already handle.

Every reflective call reports what the member threw inside a TargetInvocationException. PropertyInfo.GetValue, PropertyInfo.SetValue and MethodInfo.Invoke all wrap it. The new assertion therefore expects a TargetInvocationException, requires its InnerException to be exactly AxHost.InvalidActiveXStateException, and checks that the inner exception's ToString contains the member name. I keep the ToString comparison that the existing test uses, for the reason its comment gives: the name may sit in the message or in the stack trace. For the property pass I pass the property's own name, so Address is searched for as "Address". That is what the hand-written test already relies on. For the indexer the name is "Item", which is again what the existing test expects from windows[0].

A single Assert.Throws for each wrapper with a list of names would read more simply, but it would still be a list that someone has to keep in step with the generated wrappers. Reflection makes the coverage complete by construction. I also keep the existing hand-written test unchanged. It is cheap, it reads clearly, and it checks through real C# calls rather than reflection, so dropping it would weaken the suite.

Indexers need index arguments. For each property I build them from GetIndexParameters, using Argument and the parameter's position, and pass the same array to GetValue and SetValue. A setter's value comes from Argument at the position after the indexes. For a plain string property such as ICAFile that position is 0, so the value written is "arg0", which plays the role of the existing test's "a.ica". For an int-indexed Item the index array is [100], so the read behaves like windows[100] where the old test used windows[0]. The guard fires before the index is looked at, so the value makes no difference.

Argument is the weak point once it faces arbitrary wrapper signatures rather than event interfaces. Today it returns 100 + index for int, "arg" + index for string, and an Opaque proxy for anything else. RealProxy's constructor accepts only interfaces and MarshalByRefObject types, so a bool, double or enum parameter, a parameter typed plain object, or a by-reference parameter would make the proxy constructor throw before the wrapper is called. Wrapper methods over COM interfaces quite probably take some of these, especially ref object. I extend Argument in three ways. A by-reference type is resolved to its element type, which MethodInfo.Invoke accepts and writes back into the array. Any other value type receives Activator.CreateInstance(type), its default. Plain object receives the same positional string that a string would get. The int and string branches stay unchanged, so their values are the same as before.

That extension also reaches the event tests, and I have to check that it cannot break them. Any event method whose signature used one of the newly handled types would already throw today inside Argument, so no passing event test can currently contain one. If the change widens anything, it is to signatures the event check could never handle before. Equality still holds for the new values. Boxed defaults compare by value through the static Equals, and the positional strings compare as strings. The Opaque documentation says every other parameter type must be an interface or a MarshalByRefObject type. That remains true, but it now has to say that value types and object are supplied directly, so I update it along with the header comment that lists what Argument gives.

One example shows the difference. Take a method with a bool at position 1. Today Argument(typeof(bool), 1) evaluates new Opaque(typeof(bool)), and RealProxy rejects the type before anything runs. With the new lines it returns false, and the wrapper's guard is reached. Take a parameter of type ref object at position 0. Today it fails in the proxy constructor. With the new lines it becomes Argument(typeof(object), 0), which is "arg0".

The helper also needs a safeguard against passing vacuously. If the binding flags were wrong, or a wrapper exposed nothing, the loops would do nothing and the test would pass. I count the checked accessors and methods and assert that the count is greater than zero, with the type name as the message, so an empty wrapper is reported as a failure rather than a silent pass.

Some edge cases remain. A property with only a private or protected setter is skipped, because GetSetMethod without arguments returns only public accessors, and that matches what a caller can reach. Overloaded methods each get their own invocation. The wrapper's protected overrides, probably CreateSink, DetachSink and AttachInterfaces, are not public and are never selected. The lambdas capture the foreach variables, which in current C# are fresh on each pass, so each assertion names its own member. No control is ever created, because nothing here calls CreateControl or adds the wrapper to a form. That is the same condition the existing test relies on.

For the new facts I follow the file's pattern of one named test per wrapper. Each creates the wrapper in a using declaration and hands it to the helper, which gives seven facts covering AxICAClient, AxKeyboard, AxMouse, AxScreenShot, Axwindow, AxSession and AxWindows. I place each beside the event fact for the same wrapper, and the AxWindows one after the session fact, so that each wrapper's tests sit together. When a test fails, its name identifies the wrapper, and the assertion message identifies the member and includes the exception text.

Beyond the new tests, the class needs only three supporting changes. The header comment must describe the new helper and the wider Argument. Argument itself must handle more types. The Opaque comment must be corrected. No existing assertion is removed or loosened: the event checks run exactly as before for every signature they could already handle, and the four hand-picked guard checks still run as written.

@@ -4,8 +4,12 @@
  * InvalidActiveXStateException naming the member while no control exists. AssertEventsDelivered
  * subscribes a recording handler to every matching event, calls each interface method with
  * arguments from Argument, and checks one record per call. It then removes the handlers and checks
- * that nothing more arrives. Argument gives ints and strings values that depend on their position,
- * and any other parameter type an Opaque proxy.
+ * that nothing more arrives. AssertMembersThrowBeforeTheControlExists reads, writes and calls every
+ * public member a wrapper declares while no control exists and checks that each throws
+ * InvalidActiveXStateException naming itself. Argument gives ints and strings values that depend
+ * on their position, object the string for its position, other value types their default, a
+ * by-reference parameter the value for its element type, and any other parameter type an Opaque
+ * proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +74,61 @@
         Assert.Empty(fired);
     }
 
+    // Every public property and method the wrapper itself declares must throw while no control
+    // exists; members inherited from AxHost and the event accessors are left out.
+    static void AssertMembersThrowBeforeTheControlExists(AxHost host)
+    {
+        var type = host.GetType();
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        int checkedMembers = 0;
+        foreach (var property in type.GetProperties(flags))
+        {
+            // An indexer takes its index arguments first, and a setter's value follows them.
+            var index = property.GetIndexParameters().Select((p, i) => Argument(p.ParameterType, i)).ToArray();
+            if (property.GetGetMethod() != null)
+            {
+                AssertThrowsNaming(property.Name, () => property.GetValue(host, index));
+                checkedMembers++;
+            }
+            if (property.GetSetMethod() != null)
+            {
+                var value = Argument(property.PropertyType, index.Length);
+                AssertThrowsNaming(property.Name, () => property.SetValue(host, value, index));
+                checkedMembers++;
+            }
+        }
+        foreach (var method in type.GetMethods(flags).Where(m => !m.IsSpecialName))
+        {
+            var args = method.GetParameters().Select((p, i) => Argument(p.ParameterType, i)).ToArray();
+            AssertThrowsNaming(method.Name, () => method.Invoke(host, args));
+            checkedMembers++;
+        }
+        // A wrapper with nothing to check would otherwise pass without testing anything.
+        Assert.True(checkedMembers > 0, type.Name);
+    }
+
+    // Reflection wraps what the member throws in a TargetInvocationException, so the inner
+    // exception is the one that must name the member.
+    static void AssertThrowsNaming(string member, Action action)
+    {
+        var thrown = Assert.Throws<TargetInvocationException>(action);
+        var inner = Assert.IsType<AxHost.InvalidActiveXStateException>(thrown.InnerException);
+        Assert.True(inner.ToString().Contains(member), $"{member}: {inner}");
+    }
+
     static object Argument(Type type, int index) =>
-        type == typeof(int) ? 100 + index
+        type.IsByRef ? Argument(type.GetElementType(), index)
+        : type == typeof(int) ? 100 + index
         : type == typeof(string) ? "arg" + index
+        : type == typeof(object) ? "arg" + index
+        : type.IsValueType ? Activator.CreateInstance(type)
         : new Opaque(type).GetTransparentProxy();
 
     /// <summary>
     /// Every call made through the proxy throws NotSupportedException, so the object can only be
-    /// passed along and never used. RealProxy accepts only interfaces and MarshalByRefObject types,
-    /// so every other parameter type must be one of these.
+    /// passed along and never used. RealProxy accepts only interfaces and MarshalByRefObject types;
+    /// Argument supplies value types and object itself directly, so every other parameter type
+    /// must be one of these.
     /// </summary>
     class Opaque : RealProxy
     {
@@ -94,6 +144,13 @@
     }
 
     [Fact]
+    public void ICAClientMembersThrowBeforeTheControlExists()
+    {
+        using var client = new AxICAClient();
+        AssertMembersThrowBeforeTheControlExists(client);
+    }
+
+    [Fact]
     public void KeyboardEventsReachTheirSubscribers()
     {
         using var keyboard = new AxKeyboard();
@@ -101,6 +158,13 @@
     }
 
     [Fact]
+    public void KeyboardMembersThrowBeforeTheControlExists()
+    {
+        using var keyboard = new AxKeyboard();
+        AssertMembersThrowBeforeTheControlExists(keyboard);
+    }
+
+    [Fact]
     public void MouseEventsReachTheirSubscribers()
     {
         using var mouse = new AxMouse();
@@ -108,6 +172,13 @@
     }
 
     [Fact]
+    public void MouseMembersThrowBeforeTheControlExists()
+    {
+        using var mouse = new AxMouse();
+        AssertMembersThrowBeforeTheControlExists(mouse);
+    }
+
+    [Fact]
     public void ScreenShotEventsReachTheirSubscribers()
     {
         using var shot = new AxScreenShot();
@@ -115,6 +186,13 @@
     }
 
     [Fact]
+    public void ScreenShotMembersThrowBeforeTheControlExists()
+    {
+        using var shot = new AxScreenShot();
+        AssertMembersThrowBeforeTheControlExists(shot);
+    }
+
+    [Fact]
     public void WindowEventsReachTheirSubscribers()
     {
         using var window = new Axwindow();
@@ -122,10 +200,31 @@
     }
 
     [Fact]
+    public void WindowMembersThrowBeforeTheControlExists()
+    {
+        using var window = new Axwindow();
+        AssertMembersThrowBeforeTheControlExists(window);
+    }
+
+    [Fact]
     public void SessionEventsReachTheirSubscribers()
     {
         using var session = new AxSession();
         AssertEventsDelivered(session, new AxSessionEventMulticaster(session), typeof(WFICALib._ISessionEvents));
+    }
+
+    [Fact]
+    public void SessionMembersThrowBeforeTheControlExists()
+    {
+        using var session = new AxSession();
+        AssertMembersThrowBeforeTheControlExists(session);
+    }
+
+    [Fact]
+    public void WindowsMembersThrowBeforeTheControlExists()
+    {
+        using var windows = new AxWindows();
+        AssertMembersThrowBeforeTheControlExists(windows);
     }
 
     /// <summary>
